The message window cannot be copied from. When it shows an error or a server explanation, users have to retype the text to pass it on, while the standard Windows message box lets Ctrl+C copy its contents. Pressing Ctrl+C in this dialog should put the title and the message on the clipboard as plain text, without closing the dialog or changing its buttons.

The dialog is a designer-less form built entirely in the constructor: a PictureBox for the icon, an auto-sized Label named lblMsg carrying the message, and a right-to-left FlowLayoutPanel with either Tamam or Evet/Hayır. The only keyboard handling it has comes from AcceptButton and CancelButton, so Enter and Esc work but nothing else does. The label is a plain Label, so its text cannot be selected either. Much of the program passes server explanations (result.Aciklama, printResult.Aciklama) or exception text (ex.Message) straight into Show, and those are exactly the texts someone wants to paste into a support message. Today there is no way to get them out of the window.

I want the familiar Ctrl+C behaviour of the system message box. The cleanest place is the form itself: setting KeyPreview to true in the constructor lets the form see key presses even while one of the buttons has focus, and overriding OnKeyDown keeps the handling inside the class without wiring an event to a lambda. I read the message back through Controls["lblMsg"], the same lookup by Name that the tests already rely on, so no extra field is needed and the copied text is always what the label shows. I considered swapping the Label for a read-only TextBox so the user could select text, but that would change the wrapping, the preferred-size layout the button row depends on, and the lblMsg lookup the tests use; a shortcut leaves the layout untouched.

The copied text is the window title, a blank line, then the message, joined with Environment.NewLine. That format never produces an empty string, which matters because Clipboard.SetText rejects empty text. Clipboard.SetText can also throw ExternalException when another program holds the clipboard open; in that case I swallow it so the dialog stays open and usable rather than crashing on a convenience feature. After handling Ctrl+C I mark the event Handled and SuppressKeyPress so the key does not reach the focused button, then call base.OnKeyDown so the KeyDown event still fires. This needs using System and using System.Runtime.InteropServices at the top of the file.

Nothing else changes: Enter and Esc still go through AcceptButton and CancelButton, Show still returns the pressed button's DialogResult, and all existing callers compile and behave as before. Plain C without Control, and Ctrl with other keys, fall straight through to the base handler. The code runs on the UI thread, which in a WinForms program is STA, so the clipboard call is allowed.

For example, Show("Etiket Verisi Bulunamadı", "Bilgilendirme", Buttons.OK, IconType.Information) followed by Ctrl+C currently does nothing and the clipboard keeps its previous contents. With the new lines the clipboard holds "Bilgilendirme", an empty line, and "Etiket Verisi Bulunamadı", and the dialog remains open until Tamam, Enter or Esc. A test should open the dialog, send Ctrl+C, assert the clipboard text equals the title, two newlines and the message, and then assert the dialog is still visible and still returns OK when Enter is pressed.

@@ -4,7 +4,9 @@
  * of 420, the button row is placed under the label's preferred height, and AutoSize fits the form
  * around both.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Torbetix
@@ -29,6 +31,8 @@
         private TorbetixDialog(string myMsg, string myTitle, Buttons buttons, IconType myIcon)
         {
             Text = myTitle;
+            // Lets OnKeyDown see Ctrl+C even while one of the buttons has the focus.
+            KeyPreview = true;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
@@ -77,5 +81,26 @@
             }
             Controls.AddRange(new Control[] { pic, lblMsg, pnlButtons });
         }
+
+        // Ctrl+C copies the title and the message as plain text, the way the standard message box
+        // does, so a message can be pasted elsewhere instead of being retyped. The dialog stays open.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                string copied = Text + Environment.NewLine + Environment.NewLine + Controls["lblMsg"].Text;
+                try
+                {
+                    Clipboard.SetText(copied);
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; nothing is copied and the dialog stays usable.
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
     }
 }
